The WE2 mode handling in the SHACV form is spelled out by hand in too many places. The pairing of the five radio buttons with mode numbers 1 to 5 is written once when stored values are shown and again when they are saved, and each of the five click handlers repeats the same three enable assignments. A slip in any copy would make the dialog save, restore or enable the wrong thing. State the pairing and the enabling once each, with stored numbers, enabled inputs and everything else the user sees unchanged.

The WE2 part of this form rests on two small rules, and both are copied rather than stated. The first says which radio button stands for which WE2Mode. On loading, radioButton0.Checked is compared against 1, radioButton1.Checked against 2, and so on up to radioButton4 and 5. On saving, five separate if statements run the same pairing in the other direction. The second rule says which of textBox10, textBox11 and comboBox1 are usable in a given mode, and each click handler writes it out as three assignments.

Nothing is wrong in the results today; the weakness is that the copies have to agree and nothing makes them. If someone reorders the modes and touches only the saving side, a parameter saved as one mode comes back with another button checked. If a handler forgets one of its three assignments, an input keeps whatever state the previously clicked button left behind. Neither slip stops the build, and neither is easy to spot among lines that look almost the same.

For the pairing I want one ordered list of the five buttons, where the position carries the meaning: the button at index i stands for mode i + 1. Loading and saving then both walk that list. I make it a private property that builds the array when asked, not a field with an initializer, because a C# field initializer cannot refer to the form's instance fields, and the controls do not exist until the constructor body calls InitializeComponent. Building a five-element array on a dialog load or an OK is of no consequence.

Storing the mode in each button's Tag and wiring one shared click handler would shrink things further, but I decide against it. The handlers are most likely attached by name in the designer part of the form, so their names and signatures have to stay. A Tag would also move the rule out of the code that depends on it. Keeping the five handlers and letting each make one call leaves the event wiring alone and still keeps the assignments in a single method.

That method takes three booleans, one per input. Bare booleans at a call site are hard to read, so the handlers pass them by name: constantPotential, differencePotential and sensitivity. Each handler then reads as one row of a small table, and every row has to give a value for all three inputs, since the method has no defaults. I do not fold the enabling into the button list, because the Off and open circuit handlers happen to need the same states while remaining different modes.

Take a stored WE2Mode of 3. The present lines compare it with 1, 2, 3, 4 and 5 in turn, so radioButton2 is checked and the other four are not. With the list, index 2 gives 2 + 1 = 3 and the same button is checked, with the assignments made in the same order from radioButton0 to radioButton4. Saving with radioButton2 checked writes 3 today, and the loop writes 2 + 1, again 3. Clicking radioButton1 enables textBox10 and comboBox1 and disables textBox11, both before and after.

The odd cases keep their outcome too. A stored mode of 0 or 6 matches no index from 0 to 4, so no button ends up checked, as now. When no button is checked at saving, the loop never assigns and WE2Mode keeps what a new SHACVParameter starts with. I let the loop run to the end instead of breaking at the first match, so that even if two buttons were somehow checked, the later one would win exactly as it does with the consecutive if statements.

Loading has one subtlety I leave strictly alone. Setting Checked raises CheckedChanged and not Click, so the handlers do not run while stored values are shown and the WE2 inputs keep their designer state. Having one enabling method makes it tempting to call it from the load path as well, but that would change what the user sees when the dialog opens, and it is a separate decision. The comment that explains this stays next to the loop.

One thing to confirm is the type of WE2Mode. The code casts it to int on reading and assigns literal numbers on writing, whereas the loop assigns a computed int. SwapWE2WE1 beside it already accepts an int from a conditional expression, so WE2Mode is probably an int or a float and takes i + 1 without a cast, but the build settles it. SHACVForm_CH derives from SHACVForm_EN; since both new members are private and no existing member changes its name or signature, that class is unaffected.

A test should pin the round trip: for each mode from 1 to 5, store a parameter, load the form, save it and expect the same number back, plus a mode of 0 that leaves every button unchecked. A second test should click each button after a different one and check all three Enabled states, so that a leftover from the previous mode shows up. Going from radioButton3 to radioButton1 is a good pair, because textBox11 must go off while textBox10 comes on.

@@ -52,14 +52,12 @@
                 this.comboBox1.SelectedIndex = (int)shacv.WE2Sensitivity;
 
                 // WE2Mode values 1 to 5 map to radioButton0 to radioButton4.
-                radioButton0.Checked = (int)shacv.WE2Mode == 1;
                 // Setting Checked raises CheckedChanged, not Click, so the radio handlers below
                 // don't run here and the WE2 inputs keep their designer enabled state. A WE2Mode
                 // outside 1 to 5 leaves no button checked.
-                radioButton1.Checked = (int)shacv.WE2Mode == 2;
-                radioButton2.Checked = (int)shacv.WE2Mode == 3;
-                radioButton3.Checked = (int)shacv.WE2Mode == 4;
-                radioButton4.Checked = (int)shacv.WE2Mode == 5;
+                RadioButton[] modeButtons = WE2ModeButtons;
+                for (int i = 0; i < modeButtons.Length; i++)
+                    modeButtons[i].Checked = (int)shacv.WE2Mode == i + 1;
 
                 // Any nonzero stored value checks the box, but set_parameter writes back only 1 or
                 // 0.
@@ -139,18 +137,14 @@
             float.TryParse(this.textBox11.Text, out parameter.WE2DifferencePotential);
             parameter.WE2Sensitivity = this.comboBox1.SelectedIndex;
 
-            // The five buttons share groupBox2, so at most one branch assigns. With none checked,
+            // The five buttons share groupBox2, so at most one pass assigns. With none checked,
             // WE2Mode keeps the value a new SHACVParameter starts with.
-            if (this.radioButton0.Checked == true)
-                parameter.WE2Mode = 1;
-            if (this.radioButton1.Checked == true)
-                parameter.WE2Mode = 2;
-            if (this.radioButton2.Checked == true)
-                parameter.WE2Mode = 3;
-            if (this.radioButton3.Checked == true)
-                parameter.WE2Mode = 4;
-            if (this.radioButton4.Checked == true)
-                parameter.WE2Mode = 5;
+            RadioButton[] modeButtons = WE2ModeButtons;
+            for (int i = 0; i < modeButtons.Length; i++)
+            {
+                if (modeButtons[i].Checked)
+                    parameter.WE2Mode = i + 1;
+            }
 
             parameter.SwapWE2WE1 = this.checkBox1.Checked ? 1 : 0;
 
@@ -194,9 +188,7 @@
         /// </summary>
         private void radioButton0_Click(object sender, EventArgs e)
         {
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = false;
+            SetWE2InputsEnabled(constantPotential: false, differencePotential: false, sensitivity: false);
         }
 
         /// <summary>
@@ -205,9 +197,7 @@
         /// </summary>
         private void radioButton1_Click(object sender, EventArgs e)
         {
-            this.textBox10.Enabled = true;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = true;
+            SetWE2InputsEnabled(constantPotential: true, differencePotential: false, sensitivity: true);
         }
 
         /// <summary>
@@ -215,9 +205,7 @@
         /// </summary>
         private void radioButton2_Click(object sender, EventArgs e)
         {
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = true;
+            SetWE2InputsEnabled(constantPotential: false, differencePotential: false, sensitivity: true);
         }
 
         /// <summary>
@@ -225,9 +213,7 @@
         /// </summary>
         private void radioButton3_Click(object sender, EventArgs e)
         {
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = true;
-            this.comboBox1.Enabled = true;
+            SetWE2InputsEnabled(constantPotential: false, differencePotential: true, sensitivity: true);
         }
 
         /// <summary>
@@ -235,9 +221,23 @@
         /// </summary>
         private void radioButton4_Click(object sender, EventArgs e)
         {
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = false;
+            SetWE2InputsEnabled(constantPotential: false, differencePotential: false, sensitivity: false);
+        }
+
+        /// <summary>
+        /// The WE2 mode buttons in mode order: the button at index i stands for WE2Mode i + 1.
+        /// </summary>
+        private RadioButton[] WE2ModeButtons
+            => new RadioButton[] { radioButton0, radioButton1, radioButton2, radioButton3, radioButton4 };
+
+        /// <summary>
+        /// Sets which WE2 inputs are enabled. Validation skips a WE2 potential box that is disabled.
+        /// </summary>
+        private void SetWE2InputsEnabled(bool constantPotential, bool differencePotential, bool sensitivity)
+        {
+            this.textBox10.Enabled = constantPotential;
+            this.textBox11.Enabled = differencePotential;
+            this.comboBox1.Enabled = sensitivity;
         }
 
         #endregion
